Removing a unit of measure class from a reference collection, or clearing that collection, deletes dependent classes and units from the database itself, although the collection only refers to them. Only the reference should go, as with user-defined collections. Removal from the database's own class list must still cascade.

Both removal paths decide whether to cascade by asking two things: is this a load or unload, and is the collection user-defined. In RemoveItem a negative answer to both leads to what the remarks describe, the loss of every class based on the removed one and of its units. In ClearItems it leads to Database.UOMs.RemoveAll, which drops every unit in the database, not only those of the listed classes. The cause is that user-defined is treated as the only kind of collection that does not own its classes. One flagged AFCollectionType.RefCollection also just points at classes held elsewhere, yet it passes the test and cascades.

Take a reference collection holding only a Length class, while the database also has an Area class based on it. Today IsUserDefined is false, so removing Length from that collection enters the cascade, and clearing the collection wipes the units of every class in the database. With an ownership test that also looks at RefCollection, the answer is false in both cases, and only the base removal or the base clear runs. For the database's own list, which UOMDatabase builds with AFCollectionType.SubCollection, the test is still true and the cascade happens as before. That relies on SubCollection not including the RefCollection flag, which is probably so but is worth confirming in the enum.

I could add the flag check to each condition, but the two paths have to agree on what owning means, and having the rule written twice is how one of them would drift. A small private property, OwnsClasses, states it once. It keeps IsUserDefined in the expression, so user-defined collections get exactly the answer they get now. I leave the load and unload checks beside it, because they concern the kind of operation and not the kind of collection.

The remarks on RemoveItem promise the cascade without qualification, so they need to say when it does not apply, and the comment in ClearItems should say the same about its unit removal. Tests should pin down that removing from and clearing a reference collection leave the database's classes, base classes and units intact, that a user-defined collection behaves the same way, and that removing a base class from the database's own list still takes its dependents and units with it.

@@ -129,12 +129,20 @@
 				return base.FindItemsInCollection(items, ref pathToken, filter, returnFoundItems, relativeFrom);
 		}
 
+		// Reference and user-defined collections only point at classes held by the database's own
+		// class list, so removing from them must not delete anything from the database.
+		private bool OwnsClasses
+		{
+			get { return !IsUserDefined && !CollectionType.IsFlagSet(AFCollectionType.RefCollection); }
+		}
+
 		//*** remove object from collection
 		/// <summary>
 		/// Removes the unit of measure class from the collection.
 		/// </summary>
 		/// <remarks>
 		/// Note: removing a unit of measure class also removes all classes that use it as a base class, and its units of measure.
+		/// This does not apply to a reference or user-defined collection, where only the entry in the collection is removed.
 		/// </remarks>
 		/// <param name="page">Page in which to remove item</param>
 		/// <param name="item">Item to remove</param>
@@ -156,7 +164,7 @@
 				}
 
 				// Cascade the delete (base to all)
-				if (!IsInLoadMode(mode) && !IsUserDefined)
+				if (!IsInLoadMode(mode) && OwnsClasses)
 				{
 					// Collect dependents first and remove them after the loop, because removing
 					// from this collection while enumerating it would break the enumeration.
@@ -213,10 +221,10 @@
 				}
 
 				// Cascade the delete.
-				if (!inUnload && !IsUserDefined)
-				{
-					// Clearing every class drops every unit in the database, not only units of the
-					// classes in this list.
+				if (!inUnload && OwnsClasses)
+				{
+					// Clearing the owning list drops every unit in the database, not only units of
+					// the classes in this list, so it must never run for a borrowed list.
 					Database.UOMs.RemoveAll(inUnload);
 				}
 
